A selectable cell gives no sign that its view model's Command currently refuses to run. It looks like any other cell, and a tap still clicks, flashes and fades back to full strength while nothing happens. Users cannot tell a refused action from a broken one.

A cell whose Command cannot execute should look faded while at rest, and should follow the Command as its answer, its parameter or the Command itself changes, including during a tap. Tapping such a cell should give no click and no flash. Cells without a Command, and cells whose Command can run, should look and respond as they do today.

The tap handler is the only place in this cell that deals with the Command. For an enabled cell it performs the haptic click, drops the grid to opacity 0.5, asks CanExecute, runs the Command if the answer is true, and then fades the grid to 1. The question comes after the feedback, so a refusal is never shown. The user gets every sign of a successful press and no effect.

Take an enabled cell whose Command answers false. Today a tap gives the click, opacity 0.5, no execution and a fade to 1, which is exactly what a working cell shows. What I want is for the grid to rest at 0.4 before anyone touches it, and for the tap to return before the click. The opacity then stays at 0.4 throughout.

A second case is a Command that turns itself off while running, such as one that allows a single submission. Today the grid goes to 0.5, the Command executes, and the grid fades to 1 even though the next tap will be refused. With the new behaviour the change notification sets the resting value to 0.4 and the closing fade ends there. When the Command allows itself again, the grid goes back to 1.

Setting IsEnabled from CanExecute is the obvious shortcut, since the handler already returns early on a disabled cell. I don't want that, because IsEnabled belongs to whoever builds the page. If the cell wrote to it, a page that disabled a cell on purpose could find it enabled again as soon as the Command changed its mind. Keeping a separate private flag lets both conditions hold independently.

A missing Command needs its own decision. The execution line treats null as false, which is right for deciding whether to call Execute, but it would be wrong for the look. A cell with no Command isn't refusing anything, and some cells probably handle taps in another way. So for availability null counts as true, and a tap on such a cell still gives the click, the drop to 0.5 and the fade to 1.

To notice a replaced Command or parameter I use two private bindable properties bound to the view model, in the same way the cell already binds its other values. For availability they act purely as triggers. When the binding context changes, the two bindings update one after the other, so for a moment the new Command would sit beside the old parameter. A typed command could dislike that pairing. Availability is therefore always worked out from the view model in BindingContext, where both values belong together.

The remaining trigger is CanExecuteChanged, and that subscription needs a lifetime. A Command can outlive the cell, and an ordinary event would keep the cell alive through it. OnParentSet already ties the Tapped subscription to having a parent, so I follow the same rule: subscribe while there is a parent, and let go once there is none. Availability is also worked out again on each parent change, because a detached cell may have missed a notification.

That covers both orders of setup. If the binding context arrives before the parent, the look is already right and the subscription starts when the parent is set. If the parent comes first, the Command binding starts the subscription later. The suggestion lists on the friendly name page and in the product renaming view create this cell from a data template, so neither order should be taken for granted.

CanExecuteChanged may be raised from a background thread, and changing the grid's opacity there would be unsafe. The handler therefore goes through MainThread, which this class already uses for restyling the title. Changes that come through the bindings are applied directly, so a freshly bound cell doesn't appear at full strength first and fade a moment later.

The closing fade needs care, because availability can change while it plays. The fade writes its own values on each step and would overwrite an opacity set in the meantime, ending on a stale target. Once the fade completes I set the resting opacity again, which corrects that. FadeTo returns true when it has been cancelled, and in that case I leave the opacity alone, since a newer tap has taken over and its own fade will finish the job.

The handler also works out availability afresh at the start of a tap and doesn't rely on the stored flag. Some commands never raise CanExecuteChanged, and for those the look can lag. A tap then corrects it: a newly refused cell fades without a click, and a newly allowed one returns to full strength and runs. The existing CanExecute check directly before Execute stays, because the answer may still change across the awaited dimming step.

One side effect is worth knowing about: CanExecute is now asked when a cell is bound, attached or notified, as well as on a tap. That is normal for a command-aware control, but an expensive predicate would be noticed sooner. Also, a command that blocks itself while running now leaves the cell faded for that time, which I consider the honest display. Outside a tap, the opacity is only written when availability really flips, so binding an allowed Command doesn't touch the grid.

Among the subclasses, SelectableAnimationCell calls the base tap handler, so it gets the refusal, although anything it does of its own around that call still has to be checked. SelectableAlarmCell overrides the handler as well and probably doesn't rely on the base one. It would inherit the faded look, and its own tap behaviour would stay its own. Neither the handler's signature nor any public member changes, so both should compile as before.

Tests should pin down the resting opacity: 1 with no Command, 1 with an allowed Command, and 0.4 with a refused one. They should then raise CanExecuteChanged after flipping the answer, and swap the Command and the parameter separately. A refused tap must not execute anything or move the opacity. After the cell loses its parent the old Command should have no subscriber left, and after it is attached again there should be exactly one. A Command that disables itself during Execute should leave the grid at 0.4 once the fade is over.

@@ -2,11 +2,14 @@
  * Base cell for the selectable views, which places a Grid inside itself as content. The grid holds
  * a centred title label and a subtitle row that is 0 or 22 units high depending on SubTitle. A tap
  * gesture, plus a second action routed to the same handler, dims the grid, runs the view model's
- * Command when CanExecute allows it, and fades back. Changes to IsSelected and SelectedTextColor
- * restyle the title, and an accessibility description is built from both labels and IsSelected.
+ * Command when CanExecute allows it, and fades back. While a Command is set but CanExecute refuses
+ * it, the grid rests at a reduced opacity and a tap gives no feedback. Changes to IsSelected and
+ * SelectedTextColor restyle the title, and an accessibility description is built from both labels
+ * and IsSelected.
  * Subclasses reach the layout through the Grid and CellText properties and change behaviour by
  * overriding OnTapGesture and SetIsSelectedToTextColor.
  */
+using System.Windows.Input;
 using Microsoft.Maui.Graphics;
 using OneApp.Controls.Converters;
 using OneApp.Controls.Converters.Accessibility;
@@ -26,7 +29,27 @@
     /// </summary>
     public static readonly BindableProperty SelectedTextColorProperty = BindableProperty.Create("SelectedTextColor",
         typeof(Color), typeof(SelectableCell), RalvinexColors.RalvinexBlack);
+
+    /// <summary>
+    /// Follows the view model's Command, so the cell notices when it is set or replaced.
+    /// </summary>
+    private static readonly BindableProperty ObservedCommandProperty = BindableProperty.Create("ObservedCommand",
+        typeof(ICommand), typeof(SelectableCell),
+        propertyChanged: (bindable, _, _) => ((SelectableCell)bindable).UpdateCommandSubscription());
+
+    /// <summary>
+    /// Follows the view model's CommandParameter, because CanExecute may depend on it.
+    /// </summary>
+    private static readonly BindableProperty ObservedCommandParameterProperty = BindableProperty.Create(
+        "ObservedCommandParameter", typeof(object), typeof(SelectableCell),
+        propertyChanged: (bindable, _, _) => ((SelectableCell)bindable).UpdateCommandAvailability());
+
+    // Slightly below the 0.5 of the tap feedback, so a refused cell does not look like a pressed one.
+    private const double UnavailableOpacity = 0.4;
+
     private B22Label _cellText;
+    private bool _isCommandAvailable = true;
+    private ICommand _subscribedCommand;
     private Grid _grid = new();
     private B21Label _subTitle = new();
     private RowDefinition _subTitleRow = new();
@@ -109,6 +132,13 @@
         };
 
         SetBinding(AccessibilityBehaviour.DescriptionProperty, accessibilityDescriptionBinding);
+
+        // Both bindings only signal that something changed. The availability itself is always
+        // worked out from the view model, where Command and CommandParameter belong together.
+        SetBinding(ObservedCommandProperty,
+            new Binding(nameof(ViewModels.SelectableCells.SelectableCellViewModel.Command)));
+        SetBinding(ObservedCommandParameterProperty,
+            new Binding(nameof(ViewModels.SelectableCells.SelectableCellViewModel.CommandParameter)));
     }
 
     public Color SelectedTextColor
@@ -131,9 +161,11 @@
     }
 
     /// <summary>
-    /// Runs only for a SelectableCellViewModel context on an enabled cell. The grid drops to
-    /// opacity 0.5 instantly (length 0), and the Command runs only if CanExecute returns true; a
-    /// null Command counts as false. The grid then fades back to 1 over FadeTo's default length.
+    /// Runs only for a SelectableCellViewModel context on an enabled cell, and gives no feedback
+    /// when a Command is set but CanExecute refuses it. Otherwise the grid drops to opacity 0.5
+    /// instantly (length 0), and the Command runs only if CanExecute returns true; a null Command
+    /// is not run but still gets the feedback. The grid then fades to its resting opacity over
+    /// FadeTo's default length, which is 1 unless the Command has become unavailable.
     /// </summary>
     protected virtual async void OnTapGesture(object sender, EventArgs e)
     {
@@ -141,13 +173,22 @@
             selectableCellViewModel) return;
 
         if (!IsEnabled)
+            return;
+
+        // Asked afresh, because a Command may change its answer without raising CanExecuteChanged.
+        UpdateCommandAvailability();
+        if (!_isCommandAvailable)
             return;
 
         HapticFeedback.Perform(HapticFeedbackType.Click);
         await _grid.FadeTo(0.5, 0);
         if(selectableCellViewModel.Command?.CanExecute(selectableCellViewModel.CommandParameter) ?? false)
             selectableCellViewModel.Command.Execute(selectableCellViewModel.CommandParameter);
-        await _grid.FadeTo(1);
+
+        // FadeTo returns true when it was cancelled, in which case a newer tap owns the opacity.
+        // Otherwise the value is set once more, as availability may have changed during the fade.
+        if (!await _grid.FadeTo(RestingOpacity))
+            _grid.Opacity = RestingOpacity;
     }
 
     protected override void OnParentSet()
@@ -159,6 +200,9 @@
         // Removing before re-adding keeps exactly one subscription, including the one made in the
         // constructor and any move between two parents.
         if (Parent != null) _tapGestureRecognizer.Tapped += OnTapGesture;
+
+        // The Command may outlive the cell, so its event is held only while the cell has a parent.
+        UpdateCommandSubscription();
     }
 
     protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
@@ -189,6 +233,51 @@
     }
 
 
+    /// <summary>
+    /// The opacity of the grid whenever no tap feedback is playing.
+    /// </summary>
+    private double RestingOpacity => _isCommandAvailable ? 1 : UnavailableOpacity;
+
+    /// <summary>
+    /// Moves the CanExecuteChanged subscription to the current Command, or drops it when the cell
+    /// has no parent. Availability is refreshed too, since a detached cell may have missed a change.
+    /// </summary>
+    private void UpdateCommandSubscription()
+    {
+        if (_subscribedCommand != null)
+            _subscribedCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+
+        _subscribedCommand = Parent != null ? (ICommand)GetValue(ObservedCommandProperty) : null;
+
+        if (_subscribedCommand != null)
+            _subscribedCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+
+        UpdateCommandAvailability();
+    }
+
+    private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+    {
+        // The event may be raised from any thread, while the opacity belongs to the main thread.
+        MainThread.BeginInvokeOnMainThread(UpdateCommandAvailability);
+    }
+
+    /// <summary>
+    /// Only a Command that refuses to run makes the cell unavailable. A null Command or another
+    /// kind of binding context leaves it at full opacity.
+    /// </summary>
+    private void UpdateCommandAvailability()
+    {
+        var isAvailable = BindingContext is not ViewModels.SelectableCells.SelectableCellViewModel viewModel
+                          || (viewModel.Command?.CanExecute(viewModel.CommandParameter) ?? true);
+
+        if (isAvailable == _isCommandAvailable)
+            return;
+
+        _isCommandAvailable = isAvailable;
+        _grid.Opacity = RestingOpacity;
+    }
+
+
     protected void SetSelectedTextColorToTextColor()
     {
         // Runs synchronously and only while selected. An unselected cell keeps its black text
